The sync screen can only start or stop sales and products sync for one client at a time. When many clients are in the grid, stopping or resuming all of them means selecting each row and clicking again, and it is easy to miss one.

Let the user hold Ctrl while clicking any of the four play/stop buttons to apply that action to every client in the grid. Ask for confirmation first, stating how many clients will change, and leave alone the clients already in the requested state. A click without Ctrl must keep acting on the selected client only.

Each of the four handlers does one thing: it takes the current item of bdsDaldeTraClients, casts it to ClsDaldeTraClient and assigns true or false to SincVendas or SincProdutos. Nothing in them looks at any other row, so the reach of a click is always exactly one client. With a handful of clients that is fine. With more it turns a single decision, such as stopping sales sync everywhere, into a select-and-click sequence repeated per row, with no help in noticing a row that was skipped.

The obvious alternative is a new set of buttons for the whole grid. That means four more controls and layout work outside this file, and each would need its own rule for when it is enabled. A modifier on the existing buttons reuses what the user already knows: the same button, the same meaning, a wider reach. Ctrl is the natural choice, and ModifierKeys gives its state at the moment the click is handled without any extra key events. I test it with a mask, so Ctrl together with Shift still counts as Ctrl.

One thing to check is whether the Enabled rule gets in the way. The buttons follow the selected client's flags, so play is disabled while a syncing client is selected. That does not block the feature: if any client in the grid still needs starting, selecting it enables play, and if none does there is nothing to start. The user may have to move the selection first, which is a small awkwardness I accept rather than altering how the buttons are bound.

Since the four handlers differ only in the flag and the value, I want one private method holding the choice between one client and all of them. Each handler passes the assignment it makes today, a test for whether a client still needs it, and the question to show. Passing the assignment as a delegate keeps the flag names inside the handlers, where they already are, and avoids a switch over some kind of operation. Action and Predicate cover both shapes; the only import needed is the one for List.

The test matters because of clients already in the requested state. Through the buttons, a client that is syncing is not normally told to start again, because play is disabled for it. Applying the flag blindly to the whole grid would break that habit, and assigning true a second time could have side effects in the setter, which I would have to check. Skipping those clients keeps to the situations the screen already produces. It relies on SincVendas and SincProdutos being readable, which they probably are, given that the buttons take their state from these flags.

Take three clients where the first has SincVendas true and the other two have it false, with the second selected. Today, clicking play for sales with Ctrl held sets the second to true and leaves the third at false, exactly as without Ctrl. With the new behaviour the question reads "Sincronizar vendas de 2 cliente(s)?", and answering yes sets the second and the third to true while the first is not assigned at all. Answering no changes nothing. Without Ctrl, only the second becomes true and no question appears.

The stop side works the same way with the values reversed. If two clients have SincProdutos true and one of them is selected, Ctrl and stop for products asks "Parar de sincronizar produtos de 2 cliente(s)?" and, after a yes, both end up false. I want the confirmation on play as well as on stop, because a stray Ctrl would otherwise change every client at once, and the count tells the user how far the action reaches before it happens.

There is an ordering hazard in the bulk path. A status change resets the client binding, and setting a flag probably raises such a change. Walking the binding source while assigning flags could therefore have the list refreshed under the loop. Gathering the clients into a separate list first, before any flag is touched, removes that dependency. It also supplies the count for the question at no extra cost.

The question itself opens another gap. While it is on screen, status changes can still arrive, so a client that needed the action when it was counted may no longer need it when the user answers. I run the same test again just before each assignment. The number shown is then the count at the time of asking, and slightly fewer clients may actually be changed, which is the harmless direction.

The plain click needs to stay exactly as it is, so it does not go through the test or the question. It casts the current item and runs the assignment, and with no current item it fails the same way the present handlers do. MDI keeps a field of type FrmDaldeTra and EnumModulo refers to that type too; neither is affected, because the only new member is private. The one visible difference is that a click with Ctrl held, which today behaves like any other, now asks and widens its reach.

Two comments need to follow: the header, which describes sync for the selected client only, and the summary above the play handler for sales, which says it acts on the selected client. A test or a manual check should pin four things: a plain click changes one client with no question, Ctrl changes all pending ones after a yes, a no leaves every flag as it was, and a client already in the requested state receives no assignment.

@@ -2,11 +2,14 @@
  * Shows the clients held by a ClsDaldeTra object in a grid and lets the user start or stop sales
  * and products sync for the selected client. Each play and stop button takes its Enabled state
  * from the selected client's Sinc and NotSinc flags, so only one button of each pair is active.
+ * Holding Ctrl while clicking one of them applies it to every client in the grid, after the user
+ * confirms.
  * When the object reports a status change, the client binding is reset on the UI thread so the
  * buttons and last-operation labels show fresh values. Closing the form closes every client
  * connection that is still set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Registro;
 using FenvoVex.Componentes;
@@ -56,27 +59,72 @@
         }
 
         /// <summary>
-        /// Acts on the client selected in the grid; the new flag changes which button of the pair
-        /// is enabled once the bindings refresh.
+        /// Acts on the client selected in the grid, or on every client when Ctrl is held; the new
+        /// flag changes which button of the pair is enabled once the bindings refresh.
         /// </summary>
         private void btnPlayVendas_Click(object sender, EventArgs e)
         {
-            ((ClsDaldeTraClient)bdsDaldeTraClients.Current).SincVendas = true;
+            AplicarSincronizacao(c => c.SincVendas = true, c => !c.SincVendas,
+                "Sincronizar vendas de {0} cliente(s)?");
         }
 
         private void btnStopVendas_Click(object sender, EventArgs e)
         {
-            ((ClsDaldeTraClient)bdsDaldeTraClients.Current).SincVendas = false;
+            AplicarSincronizacao(c => c.SincVendas = false, c => c.SincVendas,
+                "Parar de sincronizar vendas de {0} cliente(s)?");
         }
 
         private void btnPlayProdutos_Click(object sender, EventArgs e)
         {
-            ((ClsDaldeTraClient)bdsDaldeTraClients.Current).SincProdutos = true;
+            AplicarSincronizacao(c => c.SincProdutos = true, c => !c.SincProdutos,
+                "Sincronizar produtos de {0} cliente(s)?");
         }
 
         private void btnStopProdutos_Click(object sender, EventArgs e)
         {
-            ((ClsDaldeTraClient)bdsDaldeTraClients.Current).SincProdutos = false;
+            AplicarSincronizacao(c => c.SincProdutos = false, c => c.SincProdutos,
+                "Parar de sincronizar produtos de {0} cliente(s)?");
+        }
+
+        /// <summary>
+        /// Runs pAcao on the selected client or, when Ctrl is held, on every client in the grid
+        /// that pPendente accepts, once the user confirms pPergunta ({0} is the client count).
+        /// </summary>
+        private void AplicarSincronizacao(Action<ClsDaldeTraClient> pAcao,
+            Predicate<ClsDaldeTraClient> pPendente, string pPergunta)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                pAcao((ClsDaldeTraClient)bdsDaldeTraClients.Current);
+                return;
+            }
+
+            // A status change may reset the binding while the flags are being set, so the clients
+            // are gathered before any of them is touched.
+            var pendentes = new List<ClsDaldeTraClient>();
+            foreach (ClsDaldeTraClient client in bdsDaldeTraClients)
+            {
+                if (pPendente(client))
+                {
+                    pendentes.Add(client);
+                }
+            }
+
+            if (pendentes.Count == 0 ||
+                MessageBox.Show(this, string.Format(pPergunta, pendentes.Count), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var client in pendentes)
+            {
+                // The flag may have changed while the question was open.
+                if (pPendente(client))
+                {
+                    pAcao(client);
+                }
+            }
         }
 
         private void FrmDaldeTra_FormClosed(object sender, FormClosedEventArgs e)
